A payer with several approved assessments gets a separate mail for every one of them, each with a single PDF and nearly the same text. Send a payer's notices together instead: at most ten to a mail, with each notice attached and named in the text. A mail carrying one notice must read exactly as it does today. If one notice cannot be fetched, the payer's others should still go out. Every assessment still needs its own mail log entry, sent mark and failure reason. It is fine if sent and failed numbers come back ordered by payer.

The loop runs over `merchantAssessments`, so the unit of work is the assessment and not the person being written to. Each pass takes `assessment.TaxPayer`, fetches one notice, builds a list holding exactly one `Attachment`, writes one body and calls `SendMailWithAttachments`. A payer with five approved assessments therefore gets five mails with the same subject, "Notice of Assessment", and bodies that differ only in year, number and amount. That is tiresome to receive and easy to take for duplicates. The attachments argument is already a list, so the sending call needs nothing new to carry more than one notice.

I want the loop to run over mails instead. The grouping happens right after `merchantAssessments` is built: group by `TaxPayer`, then cut each group into runs of at most ten by dividing the position within the group by a constant. Everything in one mail then belongs to one payer, and the salutation can still use `PayerName` and `PayerUtin` from the first assessment in it.

The grouping key deserves some care. The e-mail address is tempting, but two payers may share one, for instance through an accountant, and the letter greets a single named payer. `PayerUtin` is another candidate, but if it were blank for two payers they would be merged, and one would receive the other's notices. Grouping on the payer object has the safer failure mode: probably the context hands out one instance per payer, and if some assessments do carry separate copies, those payers merely get separate mails, as they do now. Assessments with no payer fall together under a null key, which LINQ's `GroupBy` accepts.

The cap exists because joining notices creates a risk that single mails do not have. Mail servers commonly refuse messages above some size, and a payer with dozens of PDFs in one message could end up with nothing delivered. Splitting on total bytes would be more exact, but the sizes are known only after fetching, so the fetching would have to finish before the mails could be laid out. A count of ten can be applied beforehand and keeps the loop simple. It does not guarantee a size, so if notices turn out to be very large the constant is the thing to lower.

Fetching needs its own error handling once several notices share a mail. Today one `try` covers fetch and send, which is right when a pass concerns one assessment. If I kept that shape, one failed download would hold back up to nine good notices. So each fetch gets its own `try`, a failure is recorded against that number with the exception message and logged, and the assessments whose notice arrived are collected in `attached`. If nothing arrived, the mail is skipped, because an empty letter would be worse than none.

The send keeps the outer `try`. When it throws, no notice in that mail has gone out, so every assessment in `attached` is recorded as failed with the same message. Those whose fetch failed already have their own entry and are not in `attached`, so no assessment is listed twice for one pass. The missing-address branch works the same way: it adds one "(no e-mail address)" entry per assessment in the mail, still before anything is fetched.

For the records, I considered a single `MailLog` row per mail with the numbers joined in `Comments`. That would be tidier, but `Comments` holds exactly one assessment number today, and something probably looks rows up by it. I keep one row per assessment, with the other fields filled as now. `IsMailSent` is set on each assessment in `attached`, and `sent` receives each number, so both result lists still count assessments and not mails.

The one difference in the stored rows is `EmailBody`. It is the body actually sent, so for a joined mail every row carries the text naming all the notices. Ten entries make it longer than today's, and it still has to be checked that the column has room. That matters more than it might seem, because one `SaveChanges` after the loop persists all rows and flags together, so a single overlong value could cost the whole run's records.

The wording has to stay the same for a mail with one notice. Take assessment A/1 for 2023 with 1500 payable. The present lines give "Attached to this mail is the notice of your 2023 assessment A/1 (tax payable 1,500.00)." under an English number format. The new lines build the part from "the notice" to the closing bracket per assessment, choose "is" for a count of one and add the full stop after the join, which yields the same sentence. With A/2 for 2024 and 2000 payable added, the payer now gets two such mails. Afterwards one mail says "are", lists both notices separated by a comma and a line break, and carries two PDFs, still named "Assessment Notice A-1.pdf" and "Assessment Notice A-2.pdf".

Order is the visible side effect. Given A/1 for one payer, B/1 for another and A/2 for the first, all of them mailable, `sent` is A/1, B/1, A/2 today and becomes A/1, A/2, B/1. `GroupBy` keeps groups in order of first appearance and members in their original order, so the result is still predictable. The two places that await this method pass a list and take back a response, and neither the signature nor the return type moves.

The comments need to follow. The file header describes work done for each assessment, the method summary promises each payer the notice of the assessments given without mentioning grouping, and the note in the `catch` speaks of fetch failures and the next assessment. All three would mislead once the unit is a mail, as would the remark about a single assessment staying unmarked.

A test should pin down the single-notice body character for character, two notices for one payer giving one mail and two log rows, and twelve giving mails of ten and two. It should also cover one failed fetch among three, where two are sent and one is reported, and a failing send, where every attached number is reported and none is marked. Two payers sharing an address should still receive separate mails.

@@ -1,7 +1,8 @@
 /*
- * Mails approved assessment notices to taxpayers for the current merchant. For each of the
- * merchant's assessments it fetches a PDF notice over HTTP, attaches it to an HTML mail, adds a
- * MailLog row and sets IsMailSent. One SaveChanges after the loop persists every log row and flag
+ * Mails approved assessment notices to taxpayers for the current merchant. The merchant's
+ * assessments are grouped by payer, at most MaxNoticesPerMail to a mail. For each mail it fetches
+ * the PDF notices over HTTP, attaches them to an HTML mail, then adds a MailLog row and sets
+ * IsMailSent per assessment. One SaveChanges after the loop persists every log row and flag
  * together. Assessments that fail are collected with their reason, so the returned Response
  * reports both the sent and the failed numbers.
  */
@@ -23,9 +24,14 @@
 {
     public partial class EntityManager : DisposableObject
     {
+        // Mail servers refuse oversized messages, so a payer with more notices than this gets
+        // them spread over several mails.
+        private const int MaxNoticesPerMail = 10;
+
         /// <summary>
-        /// Mails each payer of this merchant the notice (PDF from the invoice/notice service at TaxPayerRegServiceUrl) of the
-        /// approved assessments given, logs the mail and marks the assessment mailed. Data lists the assessments mailed.
+        /// Mails each payer of this merchant the notices (PDF from the invoice/notice service at TaxPayerRegServiceUrl) of the
+        /// approved assessments given, joined into as few mails as MaxNoticesPerMail allows. Logs the mail for and marks
+        /// each assessment mailed. Data lists the assessments mailed.
         /// </summary>
         private async Task<Response<string>> SendApprovedReportToRecipentEmail(List<Assessment> assessments)
         {
@@ -33,6 +39,12 @@
             // Assessments belonging to other merchants are dropped without being reported as
             // failures.
             var merchantAssessments = assessments.Where(x => x.MerchantId == _merchant.MerchantId).ToList();
+            // One entry per mail: the assessments of a single payer, at most MaxNoticesPerMail of
+            // them. Payers are kept apart even when they share an address.
+            var mails = merchantAssessments.GroupBy(x => x.TaxPayer)
+                .SelectMany(payerGroup => payerGroup
+                    .Select((assessment, index) => new { assessment, index })
+                    .GroupBy(x => x.index / MaxNoticesPerMail, x => x.assessment));
             // SingleOrDefault throws if the merchant has more than one mail setting row. With no
             // row, the sender name falls back to the merchant name and the sender username is
             // null.
@@ -47,34 +59,52 @@
 
             using (var client = new HttpClient())
             {
-                foreach (var assessment in merchantAssessments)
+                foreach (var mail in mails)
                 {
-                    var payer = assessment.TaxPayer;
-                    // A payer that is null or has a blank address is recorded as a failure without
-                    // fetching the notice.
+                    var payer = mail.First().TaxPayer;
+                    // With a payer that is null or has a blank address, each assessment is recorded
+                    // as a failure without fetching its notice.
                     if (string.IsNullOrWhiteSpace(payer?.Email))
                     {
-                        failed.Add($"{assessment.AssessmentNo} (no e-mail address)");
+                        failed.AddRange(mail.Select(x => $"{x.AssessmentNo} (no e-mail address)"));
                         continue;
                     }
 
+                    // A notice that cannot be fetched is recorded as a failure on its own; the
+                    // payer's other notices still go out.
+                    var attachments = new List<Attachment>();
+                    var attached = new List<Assessment>();
+                    foreach (var assessment in mail)
+                    {
+                        try
+                        {
+                            var notice = await client.GetByteArrayAsync(noticeUrl + Uri.EscapeDataString(assessment.AssessmentNo));
+                            attachments.Add(new Attachment(new MemoryStream(notice), $"Assessment Notice {assessment.AssessmentNo.Replace('/', '-')}.pdf", "application/pdf"));
+                            attached.Add(assessment);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed.Add($"{assessment.AssessmentNo} ({ex.Message})");
+                            CyveNoLog.LogException(ex);
+                        }
+                    }
+
+                    if (!attached.Any())
+                        continue;
+
                     try
                     {
-                        var notice = await client.GetByteArrayAsync(noticeUrl + Uri.EscapeDataString(assessment.AssessmentNo));
-                        var attachments = new List<Attachment>
-                        {
-                            new Attachment(new MemoryStream(notice), $"Assessment Notice {assessment.AssessmentNo.Replace('/', '-')}.pdf", "application/pdf")
-                        };
+                        var noticeTexts = attached.Select(x => $"the notice of your {x.AssessmentYear} assessment {x.AssessmentNo} (tax payable {x.TaxPayable:N2})");
                         var subject = "Notice of Assessment";
                         var body = $"<p>Dear {payer.PayerName} ({payer.PayerUtin}),</p>" +
-                                   $"<p>Attached to this mail is the notice of your {assessment.AssessmentYear} assessment {assessment.AssessmentNo}" +
-                                   $" (tax payable {assessment.TaxPayable:N2}).</p><p>{_merchant.MerchantName}</p>";
+                                   $"<p>Attached to this mail {(attached.Count == 1 ? "is" : "are")} {string.Join(",<br/>", noticeTexts)}.</p>" +
+                                   $"<p>{_merchant.MerchantName}</p>";
 
                         // The mail is sent before logging, so a send failure leaves no log row and
-                        // the assessment stays unmarked.
+                        // the assessments in it stay unmarked.
                         DataExtensions.SendMailWithAttachments(payer.Email, mailSetting?.Username, subject, body, attachments, senderName);
 
-                        _context.MailLogs.Add(new MailLog
+                        attached.ForEach(assessment => _context.MailLogs.Add(new MailLog
                         {
                             Comments = assessment.AssessmentNo,
                             WalletPlatformClient = Constants.CyveNoEmail,
@@ -83,15 +113,15 @@
                             SenderFullName = senderName,
                             SenderAddress = mailSetting?.Username,
                             Subject = subject
-                        });
-                        assessment.IsMailSent = true;
-                        sent.Add(assessment.AssessmentNo);
+                        }));
+                        attached.ForEach(x => x.IsMailSent = true);
+                        sent.AddRange(attached.Select(x => x.AssessmentNo));
                     }
                     catch (Exception ex)
                     {
-                        // A fetch or send failure is recorded with its message, and the loop moves
-                        // on to the next assessment.
-                        failed.Add($"{assessment.AssessmentNo} ({ex.Message})");
+                        // A send failure is recorded with its message for every notice attached,
+                        // and the loop moves on to the next mail.
+                        failed.AddRange(attached.Select(x => $"{x.AssessmentNo} ({ex.Message})"));
                         CyveNoLog.LogException(ex);
                     }
                 }
